Preparing an upload always takes every table that the office or non-office rules allow. When only one or two tables need to be sent again for a period, there is no way to ask for just those, so everything is collected and written again.

Let the caller of Prepare optionally name the tables to collect, as schema.name in any letter case, within what the office setting already allows. A name that doesn't belong to that upload should be refused with a clear error, not quietly ignored. Callers that name nothing must get exactly what they get today.

Prepare decides what to collect in one condition inside the loop over database.Tables. The only input to that condition, apart from the schema and name of each table, is isOffice. With it set, every CO table qualifies, plus the CA tables other than Documents and GoodsDocLines. Without it, only CA.Documents, CA.GoodsDocLines and PR.DeleteLog do. A caller who wants to resend a single table for a period has nothing to say that with, because the signature takes a state, two dates and the flag.

The need is for a narrower selection, so the natural place for it is that same condition. I add an optional last parameter, tableNames, which defaults to null, and join a new test, IsRequested, to the existing rules with a logical and. The four existing rules have to be wrapped in parentheses for this, because they are joined by or. Without the parentheses the new test would bind to the CO rule alone, and the other three rules would ignore the caller's list.

I considered filtering the Tables list after loading, which needs no change to the selection. That still reads every table's rows, and as the command has no time limit on long reads, the cost is probably the very thing a partial resend wants to avoid. Filtering in Save has the same drawback and would also make Tables disagree with the file. Narrowing at selection means the unwanted tables never enter syncTables, and the progress maximum, computed from syncTables.Count just after the loop, follows the smaller set without further work.

The list narrows the rules and never widens them. It would be possible to let a name override isOffice, but the flag draws the line between two kinds of upload, and the receiving side probably relies on that split. A caller who passes isOffice as true and asks for CA.Documents is therefore asking for something this upload does not carry. I want that to fail visibly, since an ignored name would produce an upload with nothing in it and no hint of the reason.

That is the job of CheckTableNames, which runs once the selection loop is complete and before the progress maximum is set. For each requested name it looks for a match in syncTables and throws an ArgumentException naming the first one that has none. It cannot run earlier, because which names are valid is known only after the database's tables have been walked. The comment on Prepare says the connection is closed in finally, so the exception leaves it closed just as an early return does. If the user cancels during the loop, the method returns first and the check is never reached, which is right, as the selection is incomplete at that point.

Names need one agreed form. GetTable already titles each DataTable with the schema, a dot and the name, and callers of this class read TableName from Tables, so that is the form a caller already has in hand. I move the concatenation into GetFullName and use it in GetTable as well as in both comparisons, so the accepted names and the reported ones cannot drift apart. The comparison ignores case through string.Compare with true, exactly as the schema and name rules beside it do.

Take isOffice false and a request for "ca.documents". The present lines have no way to accept the request, and selection yields CA.Documents, CA.GoodsDocLines and PR.DeleteLog wherever those exist. Under the new lines IsRequested is true only for CA.Documents, so syncTables holds one table, and the maximum of two steps per table plus one becomes 3 where three tables give 7. With isOffice true the same request matches no selected table, and the exception says "Table ca.documents is not part of this upload."

Null and an empty array mean different things. Null is what existing calls pass implicitly, and IsRequested answers true at once for it, so the original rules decide alone and the check returns immediately. An empty array is taken literally and selects nothing. Treating it as "everything" would be a nasty surprise for a caller that builds the list from a user's choices. A name repeated in the list does no harm, because the loop visits each table once.

One consequence belongs to the caller. Sending GoodsDocLines without Documents may deliver rows whose parents have not arrived, and I don't try to pull in referenced tables, since a resend often assumes the parents are already there. The ordering by foreign keys should be unaffected if it compares only the selected tables with each other, which is probably so but still has to be checked with a request for a child table alone.

Calls with four arguments, which the main form and the exchange tests make, compile unchanged and get the full selection. Tests should pin down that a mixed-case name yields only that table, that a name from the other kind of upload throws, that an empty array leaves Tables empty, and that omitting the argument gives the same tables as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the rows that changed within a date window from selected tables of the configured SQL
  * Server database, and writes them to a binary file. Prepare opens the shared connection and uses
- * SMO to pick tables by schema and name. It orders the tables by their foreign keys and loads each
+ * SMO to pick tables by schema and name, optionally only those the caller lists. It orders the
+ * tables by their foreign keys and loads each
  * one's rows through GetTable into the static Tables list. Save then writes a header built from a
  * sync-info row, followed by every table in that list, so Prepare must run before Save. All state
  * is static and shared, and both methods poll a State object through UpdateState for progress and
@@ -132,6 +133,44 @@
     }
 
     /// <summary>
+    /// Schema and name joined by a dot: the form of the DataTable names in Tables and of the names
+    /// that Prepare accepts.
+    /// </summary>
+    private static string GetFullName(Table syncTable)
+    {
+      return syncTable.Schema + "." + syncTable.Name;
+    }
+
+    /// <summary>
+    /// Returns true when the caller's list names the table, ignoring case; a null list requests
+    /// every table, an empty one requests none.
+    /// </summary>
+    private static bool IsRequested(Table syncTable, string[] tableNames)
+    {
+      if(tableNames == null)
+        return true;
+
+      for(int n = 0, count = tableNames.Length; n < count; n++)
+        if(string.Compare(GetFullName(syncTable), tableNames[n], true) == 0)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Throws for the first requested name that matched no selected table, so a misspelled name
+    /// does not end as a silently incomplete upload.
+    /// </summary>
+    private static void CheckTableNames(string[] tableNames)
+    {
+      if(tableNames == null)
+        return;
+
+      foreach(string tableName in tableNames)
+        if(!syncTables.Exists(syncTable => string.Compare(GetFullName(syncTable), tableName, true) == 0))
+          throw new ArgumentException(string.Format("Table {0} is not part of this upload.", tableName), nameof(tableNames));
+    }
+
+    /// <summary>
     /// Closing brackets are doubled, so a name such as a]b becomes [a]]b].
     /// </summary>
     private static string QuoteName(string name)
@@ -145,8 +184,11 @@
     /// <summary>
     /// The connection is closed in finally, so it is also closed on every early return after
     /// cancellation; state may be null, which disables progress reporting.
-    /// </summary>
-    public static void Prepare(State state, DateTime date1, DateTime date2, bool isOffice)
+    /// tableNames limits the upload to the listed tables, given as schema.name in any letter case;
+    /// null takes every table that isOffice allows. A name outside that set causes an
+    /// ArgumentException.
+    /// </summary>
+    public static void Prepare(State state, DateTime date1, DateTime date2, bool isOffice, string[] tableNames = null)
     {
       int count;
 
@@ -169,16 +211,19 @@
             syncTable = database.Tables[n];
             // Case-insensitive rules: with isOffice, every CO table plus the CA tables other than
             // Documents and GoodsDocLines; without it, only CA.Documents, CA.GoodsDocLines and
-            // PR.DeleteLog.
-            if(isOffice && string.Compare(syncTable.Schema, "CO", true) == 0 ||
+            // PR.DeleteLog. The caller's tableNames can only narrow these sets.
+            if(IsRequested(syncTable, tableNames) && (
+              isOffice && string.Compare(syncTable.Schema, "CO", true) == 0 ||
               isOffice && (string.Compare(syncTable.Schema, "CA", true) == 0 && string.Compare(syncTable.Name, "Documents", true) != 0 && string.Compare(syncTable.Name, "GoodsDocLines", true) != 0) ||
               !isOffice && (string.Compare(syncTable.Schema, "CA", true) == 0 && (string.Compare(syncTable.Name, "Documents", true) == 0 || string.Compare(syncTable.Name, "GoodsDocLines", true) == 0)) ||
-              !isOffice && string.Compare(syncTable.Schema, "PR", true) == 0 && string.Compare(syncTable.Name, "DeleteLog", true) == 0)
+              !isOffice && string.Compare(syncTable.Schema, "PR", true) == 0 && string.Compare(syncTable.Name, "DeleteLog", true) == 0))
               syncTables.Add(syncTable);
 
             if(state != null && !UpdateState(state))
               return;
           }
+          CheckTableNames(tableNames);
+
           if(state != null)
           {
             // Two steps per table plus one: ordering raises Value to placed+1, then loading adds
@@ -307,7 +352,7 @@
       sqlCommand.CommandText = string.Format("select*from {0}.{1} where MD>=@date1 and MD<@date2{2}", QuoteName(syncTable.Schema), QuoteName(syncTable.Name), orderBy.ToString());
 
       SqlDataReader reader = sqlCommand.ExecuteReader();
-      DataTable table = new DataTable(syncTable.Schema + "." + syncTable.Name);
+      DataTable table = new DataTable(GetFullName(syncTable));
       table.ExtendedProperties["Schema"] = syncTable.Schema;
       table.ExtendedProperties["Name"] = syncTable.Name;
       try
